The slave-unit holder answers its queries while another thread may be loading settings, disconnecting or releasing. A query that runs at that moment can fail with an exception, see a partly filled table, or treat a connection as live after it has been disposed.

Queries should be safe to call at any time. They should see either an empty table or a complete one, and a unit should count as unconnected from the moment its teardown begins, even if that teardown then fails. Queries must not start waiting for a running connect, and results without such overlap must stay the same.

The holder is a static class, so every thread in the process works on the same table. Get, Connect, Disconnect and Release take LockObject, but GetIONumbers and IsAllSlaveUnitConnected go straight to FtpCommunicators without it. The lock therefore only protects the writers from one another. A reader gets no protection from a writer.

The table is a plain Dictionary changed in place. Get calls Release and then inserts one entry per setting into the very instance that readers may be walking, and Release calls Clear on it. Dictionary allows several concurrent readers only while nobody modifies it. An enumeration that overlaps an insertion can throw InvalidOperationException, and a lookup during an insertion has no defined result at all.

This overlap is realistic for the program. The progress-form phases build their slave task list from GetIONumbers, and a controller calls Release on the holder. Whether those run on different threads at the same moment still has to be checked, but a process-wide class that already carries a lock clearly expects more than one thread.

There is a second, narrower fault in Disconnect. It disposes the connection first and sets the entry's Communication to null afterwards. GetIONumbers and IsAllSlaveUnitConnected take a non-null Communication to mean connected, so for as long as Dispose runs, and for a moment after it, the entry still claims a live connection. Closing an FTP session may involve the network, so that window is probably not always tiny.

The obvious remedy is to take LockObject in each query. I reject it because Connect keeps that lock until all the units have answered. A query from the user interface would then stall for the whole connect, where today it returns at once. Worse, if anything called on a connect task asked the holder a question, that task would wait for the lock while Connect waited for the task, and neither would finish.

A ConcurrentDictionary would remove the exception, but it would not give a whole view. Get would still fill it entry by entry, so a reader could see two units of three. It also does nothing for the order of steps in Disconnect.

So I treat a published table as frozen. Get builds a separate dictionary in CreateCommunicators and assigns it to FtpCommunicators only when every setting is in it. Release assigns a fresh empty dictionary in place of calling Clear. The field loses readonly and becomes volatile, so that a reader without the lock picks up a new table with its contents in place. Writers still swap the reference under LockObject, so two of them cannot overwrite each other's work.

For this to hold up, each query should read the reference once. GetIONumbers and IsAllSlaveUnitConnected currently ask HasSlaveUnit first and then go back to FtpCommunicators, which could be two different tables once references are swapped. Neither needs the first question. Filtering an empty dictionary already yields an empty list, and All over no elements is already true, so the results for an empty holder stay as they are and each answer comes from one table.

Take settings with IO numbers 1, 2 and 3. Under the present lines a reader that starts enumerating after the second insertion is walking a table that holds 1 and 2 when 3 goes in, and its next step can throw. Under the new lines the same reader finds the empty table left by Release, or the table with all three. In the first case GetIONumbers returns an empty list, and in the second it also returns an empty list because no unit is connected yet. IsAllSlaveUnitConnected gives true for the empty table and false for the full one.

Now take a single connected unit with IO number 5 while Disconnect is inside Dispose. Today GetIONumbers still returns a list with 5 in it and IsAllSlaveUnitConnected returns true, although the connection is on its way out. With the null written first, the list is empty and the second answer is false for the whole of the disposal. GetFTPCommunicator probably gains in the same way, since it hands out what the entry holds. A caller that fetched the connection just before Disconnect still has it in hand, and the holder cannot take that back.

The swapped order has one consequence when Dispose throws. At present the entry keeps its reference, so it goes on looking connected and a later Disconnect disposes the same object a second time. Afterwards the entry is already null, so the unit counts as unconnected and is not disposed again. The exception still leaves Disconnect and the units after it in the loop are still not reached, which is how the present loop behaves too. I leave that alone, because it is a different question from what the readers see.

Communication also crosses threads without the lock, because the connect tasks and Disconnect write it while queries read it. I put a volatile field behind the property so that a reader gets the latest reference. The property keeps its name and both accessors, so the code that assigns it needs no change. I do not claim that a query is atomic over all units. During a Disconnect of units 1 and 2 a reader may have accepted 1 just before it was cleared and then find 2 unconnected. That is an ordinary timing result, not a broken table.

I keep Release as the first step of Get instead of moving straight from the old table to the new one. That leaves a short moment with an empty table, which readers can already meet today. In return, a failure while reading the settings leaves the holder empty and disconnected. With the present lines, an entry that fails halfway leaves the earlier ones registered; with the separate dictionary nothing is registered, which fits the rule that a partial table is never visible. A repeated IONumber still ends with the later setting winning.

The tests should pin the overlap and the order. One test can loop Get and Release on one thread while another calls the queries, and require that none of them throws. A sharper one uses a fake connection whose Dispose calls GetIONumbers and IsAllSlaveUnitConnected, and expects an empty list and false for a single registered unit. A third can query from another thread while a fake connect is held open, to show that the queries still return without waiting. The last two need a way to supply a fake connection, which still has to be checked. The empty holder deserves a plain case as well: an empty list and true.

@@ -5,6 +5,9 @@
  * entries that stayed unconnected. Disconnect disposes connections but keeps the settings, while
  * Release also empties the table. Get, Connect, Disconnect and Release share one lock, which is
  * re-entrant, so Connect and Release can call Disconnect while holding it.
+ * The queries do not take the lock, because Connect holds it until every unit has answered. They
+ * stay safe because a published table is never changed: Get and Release put a new table in place
+ * of the old one, and each query reads the table reference once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +22,58 @@
         private static readonly object LockObject = new object();
         /// <summary>
         /// A null Communication marks a unit that is registered but not connected.
-        /// </summary>
-        private static readonly Dictionary<ushort, SlaveUnitCommunicationInfo> FtpCommunicators = new Dictionary<ushort, SlaveUnitCommunicationInfo>();
+        /// The queries read this field without the lock, so the dictionary it refers to must not be
+        /// modified once it is assigned here. Assign a new dictionary under LockObject instead.
+        /// </summary>
+        private static volatile Dictionary<ushort, SlaveUnitCommunicationInfo> FtpCommunicators = new Dictionary<ushort, SlaveUnitCommunicationInfo>();
 
         // FTPの結線情報を取得
         public static void Get(List<FTPConnectSetting> ftpSettings)
         {
             lock (LockObject)
             {
-                // Disposes the previous connections and clears the table, so only the new list's
+                // Disposes the previous connections and empties the table, so only the new list's
                 // units remain.
                 Release();
-                foreach (var setting in ftpSettings)
-                {
-                    var slaveUnitCommunicationInfo = new SlaveUnitCommunicationInfo
-                    {
-                        Setting = setting,
-                        Communication = null,
-                    };
-                    // A later setting with the same IONumber overwrites the earlier one.
-                    FtpCommunicators[setting.IONumber] = slaveUnitCommunicationInfo;
-                }
-            }
+                // The new table is published only once it is complete, so no query sees a part of it.
+                FtpCommunicators = CreateCommunicators(ftpSettings);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate table in which every unit is registered but not connected.
+        /// </summary>
+        private static Dictionary<ushort, SlaveUnitCommunicationInfo> CreateCommunicators(List<FTPConnectSetting> ftpSettings)
+        {
+            var communicators = new Dictionary<ushort, SlaveUnitCommunicationInfo>();
+            foreach (var setting in ftpSettings)
+            {
+                var slaveUnitCommunicationInfo = new SlaveUnitCommunicationInfo
+                {
+                    Setting = setting,
+                    Communication = null,
+                };
+                // A later setting with the same IONumber overwrites the earlier one.
+                communicators[setting.IONumber] = slaveUnitCommunicationInfo;
+            }
+
+            return communicators;
         }
 
         private class SlaveUnitCommunicationInfo
         {
             public FTPConnectSetting Setting { get; set; }
-            public ICommunication Communication { get; set; }
+
+            /// <summary>
+            /// Written by the connect tasks and Disconnect while queries read it without the lock.
+            /// </summary>
+            public ICommunication Communication
+            {
+                get { return communication; }
+                set { communication = value; }
+            }
+
+            private volatile ICommunication communication;
         }
 
         // ホルダが子機を保持しているかどうかを取得
@@ -117,16 +144,18 @@
         {
             lock (LockObject)
             {
-                foreach (var communication in FtpCommunicators)
-                {
-                    if (communication.Value.Communication == null)
+                foreach (var slaveUnitCommunicationInfo in FtpCommunicators.Values)
+                {
+                    var communication = slaveUnitCommunicationInfo.Communication;
+                    if (communication == null)
                     {
                         continue;
                     }
-                    communication.Value.Communication.Dispose();
-                    // Setting it to null lets the queries treat the unit as unconnected and keeps
-                    // a second Disconnect from disposing it again.
-                    communication.Value.Communication = null;
+                    // Set to null before the disposal, so that a query running meanwhile treats the
+                    // unit as unconnected. It also keeps a second Disconnect from disposing the
+                    // connection again.
+                    slaveUnitCommunicationInfo.Communication = null;
+                    communication.Dispose();
                 }
             }
         }
@@ -139,7 +168,8 @@
             lock (LockObject)
             {
                 Disconnect();
-                FtpCommunicators.Clear();
+                // A query still reading the old table is not disturbed by the replacement.
+                FtpCommunicators = new Dictionary<ushort, SlaveUnitCommunicationInfo>();
             }
         }
 
@@ -158,24 +188,14 @@
 
         public static List<ushort> GetIONumbers()
         {
-            if (HasSlaveUnit())
-            {
-                // Lists only units whose connection succeeded.
-                return FtpCommunicators.Where(x => x.Value.Communication != null).Select(x => x.Key).ToList();
-            }
-
-            return new List<ushort>();
+            // Lists only units whose connection succeeded. An empty table gives an empty list.
+            return FtpCommunicators.Where(x => x.Value.Communication != null).Select(x => x.Key).ToList();
         }
 
         public static bool IsAllSlaveUnitConnected()
         {
-            if (!HasSlaveUnit())
-            {
-                // An empty holder counts as fully connected, which matches Connect returning true
-                // for no units.
-                return true;
-            }
-
+            // An empty holder counts as fully connected, which matches Connect returning true for
+            // no units.
             return FtpCommunicators.All(x => x.Value.Communication != null);
         }
 
